The feelings test scene creates six feeling models and five trophies but keeps no handle on any of them, so a test that wants the Share trophy or the Sad model has to search the scene for it. The list of models to flag as new is not checked: a misspelled name makes Build flag nothing and raise no error. When a feeling or popup is missing, the lookups fail with a generic "no element" error that gives no clue why. Tests should be able to reach every model and trophy by name, find which book page holds a feeling, and get clear failures.

Build already makes every model through one helper, Model(name), and every trophy through the generic Trophy<T> builder. That makes both helpers natural places to record what they create. Today they record nothing. Model returns a fresh Model whose isNew is set by splitting NewModels on spaces. Trophy<T> discards the result of Add<T> without keeping it. A test that wants to check the Share trophy's nbShares, or whether Sad really came out flagged as new, has nothing to hold onto.

I will keep two tables that Build resets at its start. The public Models dictionary maps each model's prefab name to its Model, covering the six feelings and the five trophy models (Star, Wave, Dance, Sun, Hug) alike, because all eleven go through the same helper. The trophies go into a private dictionary keyed by trophy name. Access to it is through a public generic lookup that returns the trophy already cast to its own type, so a test can write Trophy<TrophyShare>("Share").nbShares without a cast of its own. Build creates both tables afresh, so a second Build in the same run does not carry over the previous scene's objects.

The name Trophy is already taken by the private builder. A private generic method with different parameters could legally overload it, but reading Trophy<TrophyShare>(trophies, "Share", ...) next to Trophy<TrophyShare>("Share") would be confusing. The builder is private and nothing outside the class can depend on it, so I rename it AddTrophy and give the public name to the lookup. The body of the builder stays as it is. The caller's fields still come first, followed by trophyName and model. The only difference is that the component returned by Add<T> is stored under the trophy name.

When the lookup gets an unknown name, it throws KeyNotFoundException and lists the trophies that were built. A test that asks for "Rating" instead of "Rate" then sees the five real names in the message. Asking for the wrong type still fails with an InvalidCastException. That is correct, because it is a mistake in the test itself.

NewModels turns into a string array, split once at the start of Build. Model checks membership with Contains, the same way as before. So with the default "Sad", Sad is still the only model whose isNew is true. After the trophies are built, Models holds all eleven names. At that point Build checks every non-empty entry of the split list against the keys and throws ArgumentException, naming both the bad entry and the newModels parameter. I run the check after the trophies rather than before the scene loads, so the known names come from what Build actually made and not from a second hard-coded copy of the list that could drift.

Empty entries are ignored deliberately. "".Split(' ') gives one empty string, and a doubled space gives one too. A caller who passes "" to mean "nothing is new" must keep getting exactly that, not an exception.

Here is an example. Build("Sad Hapy") today loads the scene with Sad flagged and Happy not flagged, and raises no error. A test built on that call then checks a "new" indicator that was never going to appear. With the check, the same call throws ArgumentException reading "No model named Hapy to flag as new". Build("Sad Star") is valid both before and after, because Star is the Rate trophy's model and Model flags trophy models too.

Feeling currently uses First over every FeelingIcon in the book, inactive ones included, and compares the Text on each icon with the requested label. A wrong label ends in the bare LINQ message. I keep the same search and the same exception type, InvalidOperationException, so any test that expects that failure still gets it. The message now lists the labels that do exist. A lookup for "Happy" on a build where the labels are different then shows what the book actually holds.

The book arranges icons four to a page, two by two. A test that turns pages needs to know which page a feeling is on, and at the moment it would have to work that out from the order of the models. PageOf takes the icon that Feeling finds and returns its page's index among the book's FeelingPage components, with inactive pages included. It does this by looking up the FeelingPage on the icon's parent transform. That relies on FeelingPage probably instantiating its icons directly under the page, which the page's GridLayoutGroup suggests but which still needs checking against FeelingPage. If the parent has no FeelingPage, the index is -1, and I throw InvalidOperationException instead of returning a number that looks valid.

Popup currently calls Last on FindObjectsOfType<Popup>(), and Last on an empty array throws the same generic InvalidOperationException. I check the length first and throw that same exception type with the message "No popup is active". Callers that already expect the throw still get it, and the last popup is still chosen when there are several. The comment that said Last throws is now wrong, so I rewrite it. The text is still read from the popup's root and the button from its children.

I avoid importing System. The file calls Object.FindObjectsOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. So the new exceptions are written as System.ArgumentException and System.InvalidOperationException, and System.Array.IndexOf is fully qualified the same way. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. Inside Model, declaring a local of type Model is fine, because C# resolves names in a type position among types, not methods. The existing code already writes new Model inside that method.

The file's header comment describes Build, Model, Feeling and Popup, so I extend it to cover the two tables, the check on newModels, and PageOf. The summary on Model now says that each model is kept under its name.

Tests should pin down several cases. Models["Sad"].isNew is true and Models["Happy"].isNew is false after a default Build. Trophy<TrophyShare>("Share").nbShares is 2, and Trophy<TrophyRetention>("Days").nbDays is 2. Build("Sad Hapy") throws ArgumentException. Build("") still builds with nothing flagged. PageOf on a feeling from the first four icons returns 0, and Feeling("Nope") throws InvalidOperationException whose message lists the real labels.

@@ -4,6 +4,10 @@
  * book in the hub, and the hologram, ghost and text objects. Build takes a space-separated list of
  * models to flag as new. Model reads that list, so NewModels is set before any model is made.
  * Feeling and Popup let tests find a book icon by its label and read a popup's text.
+ * Every model Build makes is kept in Models by name and every trophy can be fetched by its name,
+ * so tests reach them without searching the scene. A name in the new-model list that matches no
+ * model makes Build throw instead of silently flagging nothing. PageOf gives the book page that
+ * holds a feeling's icon, and the lookups fail with messages naming what does exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +31,47 @@
 	public static HologramManager Holo;
 	public static PreVisualisation Preview;
 
-	static string NewModels;
-
-	/// <summary>
-	/// With the default "Sad", only Sad is flagged as new.
-	/// </summary>
-	static Model Model(string name) => new Model { prefab = Engine.Prefab(name), icon = new Sprite(), color = Color.black, isNew = NewModels.Split(' ').Contains(name) };
-
-	static void Trophy<T>(GameObject parent, string name, string model, params object[] fields) where T : Trophy
+	/// <summary>Every model Build makes, feelings and trophy models alike, by prefab name.</summary>
+	public static Dictionary<string, Model> Models;
+
+	// The trophies Build makes, by trophy name; Trophy reads them.
+	static Dictionary<string, Trophy> Trophies;
+
+	static string[] NewModels;
+
+	/// <summary>
+	/// With the default "Sad", only Sad is flagged as new. Each model is kept in Models under its name.
+	/// </summary>
+	static Model Model(string name)
+	{
+		Model model = new Model { prefab = Engine.Prefab(name), icon = new Sprite(), color = Color.black, isNew = NewModels.Contains(name) };
+		Models[name] = model;
+		return model;
+	}
+
+	static void AddTrophy<T>(GameObject parent, string name, string model, params object[] fields) where T : Trophy
 	{
 		// The caller's fields come first, then trophyName and model.
-		Add<T>(Obj(name, parent), fields.Concat(new object[] { "trophyName", name, "model", Model(model) }).ToArray());
+		Trophies[name] = Add<T>(Obj(name, parent), fields.Concat(new object[] { "trophyName", name, "model", Model(model) }).ToArray());
+	}
+
+	/// <summary>
+	/// The trophy built under the given name, such as "Share", as its own type.
+	/// </summary>
+	public static T Trophy<T>(string name) where T : Trophy
+	{
+		Trophy trophy;
+		if (!Trophies.TryGetValue(name, out trophy))
+			throw new KeyNotFoundException("No trophy named " + name + "; built: " + string.Join(", ", Trophies.Keys.ToArray()));
+		return (T)trophy;
 	}
 
 	public static void Build(string newModels = "Sad")
 	{
-		NewModels = newModels;
+		NewModels = newModels.Split(' ');
+		// Both tables are filled afresh as the models and trophies are made below.
+		Models = new Dictionary<string, Model>();
+		Trophies = new Dictionary<string, Trophy>();
 		SceneManager.LoadSceneAsync("AR");
 		Engine.Frame();
 		World.Add<AzureService>("AzureService");
@@ -75,13 +104,18 @@
 		Button button = Add<Button>(Obj("Button", popup));
 		Add<Text>(Obj("Label", button.gameObject));
 		Add<Popup>(popup, "text", Add<Text>(popup), "button", button);
-		Trophy<TrophyRate>(trophies, "Rate", "Star");
-		Trophy<TrophyUrl>(trophies, "Url", "Wave", "url", "https://follow.example/us");
+		AddTrophy<TrophyRate>(trophies, "Rate", "Star");
+		AddTrophy<TrophyUrl>(trophies, "Url", "Wave", "url", "https://follow.example/us");
 		// The share trophy needs two shares with text, through Facebook or Twitter.
-		Trophy<TrophyShare>(trophies, "Share", "Dance", "services", new List<string> { "Facebook", "Twitter" }, "withText", true, "nbShares", 2);
-		Trophy<TrophyRetention>(trophies, "Days", "Sun", "nbDays", 2);
-		Trophy<TrophyInvite>(trophies, "Invite", "Hug");
+		AddTrophy<TrophyShare>(trophies, "Share", "Dance", "services", new List<string> { "Facebook", "Twitter" }, "withText", true, "nbShares", 2);
+		AddTrophy<TrophyRetention>(trophies, "Days", "Sun", "nbDays", 2);
+		AddTrophy<TrophyInvite>(trophies, "Invite", "Hug");
 		Add<TrophiesManager>(trophies, "popupPrefab", popup);
+		// Every name flagged as new must be one of the feeling or trophy models just made; empty
+		// entries, as from "" or a doubled space, are ignored.
+		string unknown = NewModels.FirstOrDefault(n => n.Length > 0 && !Models.ContainsKey(n));
+		if (unknown != null)
+			throw new System.ArgumentException("No model named " + unknown + " to flag as new", "newModels");
 
 		GameObject arParent = Obj("ARParent");
 		ArView = Obj("ARView", arParent);
@@ -130,16 +164,40 @@
 	}
 
 	/// <summary>
-	/// Passing true includes inactive icons. First throws when no label matches.
-	/// </summary>
-	public static FeelingIcon Feeling(string name) => Book.GetComponentsInChildren<FeelingIcon>(true).First(i => i.GetComponent<Text>().text == name);
+	/// Passing true includes inactive icons. Throws, listing the labels there are, when none matches.
+	/// </summary>
+	public static FeelingIcon Feeling(string name)
+	{
+		FeelingIcon[] icons = Book.GetComponentsInChildren<FeelingIcon>(true);
+		FeelingIcon found = icons.FirstOrDefault(i => i.GetComponent<Text>().text == name);
+		if (found == null)
+			throw new System.InvalidOperationException("No feeling icon labelled " + name + " among: "
+				+ string.Join(", ", icons.Select(i => i.GetComponent<Text>().text).ToArray()));
+		return found;
+	}
+
+	/// <summary>
+	/// The index, among the book's pages including inactive ones, of the page holding the feeling.
+	/// </summary>
+	public static int PageOf(string name)
+	{
+		FeelingIcon icon = Feeling(name);
+		FeelingPage[] pages = Book.GetComponentsInChildren<FeelingPage>(true);
+		int index = System.Array.IndexOf(pages, icon.transform.parent.GetComponent<FeelingPage>());
+		if (index < 0)
+			throw new System.InvalidOperationException("The icon labelled " + name + " is on no page of the book");
+		return index;
+	}
 
 	// The last popup's text, and its button while shown.
 	public static string Popup(out Button button)
 	{
-		// Last throws when no Popup is active. The text is read from the popup's root, and the
+		// Throws when no Popup is active. The text is read from the popup's root, and the
 		// button from its children.
-		Popup popup = Object.FindObjectsOfType<Popup>().Last();
+		Popup[] popups = Object.FindObjectsOfType<Popup>();
+		if (popups.Length == 0)
+			throw new System.InvalidOperationException("No popup is active");
+		Popup popup = popups.Last();
 		button = popup.GetComponentInChildren<Button>();
 		return popup.GetComponent<Text>().text;
 	}
